Saving journal records into a JPEG fails with "記録が大きすぎます。" as soon as the XML text for all records grows past what a single comment segment can hold, which is a little under 64 KB. An image that gathers many records, or a few long values, can therefore no longer be saved. Records of any size should be stored, and existing files must keep reading exactly as they do now. Rewriting the records must still replace them completely and leave every other byte of the image untouched.

Today Write serialises the records into one UTF-8 string and stores it in a single FF FE segment. The segment's two-byte length field counts itself, so the check `Text.Length + 2 > 0xFFFF` caps the payload at 0xFFFD (65533) bytes, and anything larger throws "記録が大きすぎます。". The cap comes from the JPEG marker layout, not from the records themselves. The natural fix is the one JPEG itself uses for long payloads: spread the text over several consecutive comment segments and join them again when reading.

Continuation segments need some way to be recognised. Putting a second mark or a sequence header at the start of each chunk would change what existing segments look like and make the text no longer plain XML. I am choosing a property the text already has. The output of `XElement.ToString` always ends with `>`, whether it is `<records />` for an empty list or `...</records>` otherwise. So the rule is: a records segment whose last payload byte is not `>` continues in the FF FE segment that follows it directly. Write keeps to this by never ending a non-final chunk on a `>` byte. It pulls the boundary back by one byte at a time until the last byte is something else. Every file written so far is a single segment ending in `>`, so FindScan stops after it exactly as before, and an ordinary comment placed after it is never taken for part of the records.

FindScan keeps its contract that Start and End bound the records. End now lies past the last continuation segment, and its doc comment has to say so. Inside the marker walk, once the `<records` segment is found, a short loop follows continuations while `Next <= Data.Length` and `Data[Next - 1]` is not `>`. If a continuation is needed but the next bytes are not FF FE, it throws the existing structure message. If a length runs past the end of the data, the loop stops and the check that already follows the walk raises the same error, as it does today for a truncated file. The outer loop then resumes at End, so continuation segments are never checked again for the mark.

Read can no longer decode a single slice between `Start + 4` and `End`, because headers sit between the chunks. It walks the segments from Start to End, copies each payload of `length - 2` bytes into a MemoryStream, and decodes the joined bytes. Chunks are joined as bytes before decoding, so cutting through a multibyte UTF-8 character, which Japanese company names make likely, does no harm. That lets Write cut at any byte offset.

Write keeps removing `Data[Start..End]` and putting the records just before the scan. Because End now covers every chunk, rewriting shrinks a multi-segment block cleanly and leaves no stale continuations. The size check and its exception go away. In their place a loop takes `Math.Min(MaxChunk, remaining)` bytes, steps back over a trailing `>` unless it is the final chunk, and writes a header and payload for each chunk. MaxChunk is 0xFFFF - 2, so the single-segment case is exactly as large as today's limit allowed. `Math` needs `using System;`. The file header comment, which says one comment segment holds the records, has to be corrected as well.

Take 100 bytes of XML as an example. Today that gives one segment with length bytes 00 66 (102). Under the new lines the first chunk is the whole text, and since it is also the last chunk the `>` rule does not apply, so the bytes are identical. Now take 70000 bytes. Today Write throws. Under the new lines the first chunk is 65533 bytes, or 65532 if byte 65532 happens to be `>`, with length field FF FF, and the second carries the remaining 4467 bytes with length 11 75. Read follows from the first to the second, because the first does not end in `>`, and joins them back into the original 70000 bytes.

There are some edge cases. An empty list still gives `<records />` in one segment. The step-back loop keeps at least one byte per chunk so it cannot spin. A run of 65533 `>` bytes cannot occur, because record content goes into escaped attributes. Older builds reading a multi-segment file would fail to parse it. Such files could not exist before this change, though, and every existing file stays valid for both old and new code.

Callers see no difference for data under the old limit. ConverterEx's read-then-write round trip and the test helpers keep getting the same dictionaries in the same order. The only visible change is that large record sets now save instead of throwing.

A test should write a record with a value long enough to push the XML well past 65533 bytes, read it back, and compare the value exactly, using Japanese text so a chunk boundary falls inside a multibyte character. A second write with a short list should leave one segment that reads back correctly, which shows the old continuations are gone. Another case should check that the bytes after the records block, from FF DA on, are the same as in the original file.

@@ -1,9 +1,11 @@
 /*
  * Keeps an image's journal records inside the JPEG itself: one comment segment (FF FE) placed just
  * before the scan data holds them as XML text, <records><record uid="…" company="…" …/></records>,
- * with CTRL_ValueEdit's keys as attributes. Writing replaces that segment and leaves every other
- * byte of the file as it was.
+ * with CTRL_ValueEdit's keys as attributes. Text longer than one segment carries continues in the
+ * comment segments directly after it; every segment but the last ends on a byte other than '>'.
+ * Writing replaces those segments and leaves every other byte of the file as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,9 +18,12 @@
 {
     private static readonly byte[] Mark = Encoding.UTF8.GetBytes("<records");
 
+    private const int MaxChunk = 0xFFFF - 2;
+
     /// <summary>
     /// Walks the segments up to the scan (FF DA) and returns its offset; Start and End bound the
-    /// records segment, or are both the scan offset when there is none.
+    /// records segment together with its continuation segments, or are both the scan offset when
+    /// there is none.
     /// </summary>
     private static int FindScan(byte[] Data, out int Start, out int End)
     {
@@ -34,6 +39,14 @@
             if (Data[Pos + 1] == 0xFE && Data.Skip(Pos + 4).Take(Mark.Length).SequenceEqual(Mark))
             {
                 Start = Pos;
+                while (Next <= Data.Length && Data[Next - 1] != (byte)'>')
+                {
+                    if (Next + 4 > Data.Length || Data[Next] != 0xFF || Data[Next + 1] != 0xFE)
+                    {
+                        throw new InvalidDataException("JPEGファイルの構造が正しくありません。");
+                    }
+                    Next += 2 + (Data[Next + 2] << 8 | Data[Next + 3]);
+                }
                 End = Next;
             }
             Pos = Next;
@@ -57,8 +70,15 @@
         {
             return new List<Dictionary<string, string>>();
         }
-        return XElement.Parse(Encoding.UTF8.GetString(Data, Start + 4, End - Start - 4)).Elements("record")
-            .Select(r => r.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value)).ToList();
+        using (MemoryStream Text = new MemoryStream())
+        {
+            for (int Pos = Start; Pos < End; Pos += 2 + (Data[Pos + 2] << 8 | Data[Pos + 3]))
+            {
+                Text.Write(Data, Pos + 4, (Data[Pos + 2] << 8 | Data[Pos + 3]) - 2);
+            }
+            return XElement.Parse(Encoding.UTF8.GetString(Text.ToArray())).Elements("record")
+                .Select(r => r.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value)).ToList();
+        }
     }
 
     public static void Write(string FilePath, List<Dictionary<string, string>> Records)
@@ -67,16 +87,21 @@
         int Scan = FindScan(Data, out int Start, out int End);
         string Xml = new XElement("records", Records.Select(r => new XElement("record", r.Select(kv => new XAttribute(kv.Key, kv.Value ?? string.Empty))))).ToString(SaveOptions.DisableFormatting);
         byte[] Text = Encoding.UTF8.GetBytes(Xml);
-        if (Text.Length + 2 > 0xFFFF)
-        {
-            throw new InvalidDataException("記録が大きすぎます。");
-        }
         using (MemoryStream Output = new MemoryStream())
         {
             Output.Write(Data, 0, Start);
             Output.Write(Data, End, Scan - End);
-            Output.Write(new byte[] { 0xFF, 0xFE, (byte)((Text.Length + 2) >> 8), (byte)(Text.Length + 2) }, 0, 4);
-            Output.Write(Text, 0, Text.Length);
+            for (int Pos = 0; Pos < Text.Length;)
+            {
+                int Length = Math.Min(MaxChunk, Text.Length - Pos);
+                while (Length > 1 && Pos + Length < Text.Length && Text[Pos + Length - 1] == (byte)'>')
+                {
+                    Length--;
+                }
+                Output.Write(new byte[] { 0xFF, 0xFE, (byte)((Length + 2) >> 8), (byte)(Length + 2) }, 0, 4);
+                Output.Write(Text, Pos, Length);
+                Pos += Length;
+            }
             Output.Write(Data, Scan, Data.Length - Scan);
             File.WriteAllBytes(FilePath, Output.ToArray());
         }
